The stub terminal in the test helpers that answers with a broken CRC serves exactly one connection. Once it cuts the line, or the program reconnects after a timeout, nobody answers any more, so no test can check how the program recovers from a dropped connection. The stub also keeps no record of what it received, so a test cannot confirm that readings (254) or settings (255) were actually sent. We want a variant that keeps serving reconnecting clients, cuts only the first one, and lets a test read the connection count and the received requests. Existing `Broken` callers must keep working.

Today `Broken` opens a `TcpListener` on a free loopback port and starts one background thread. That thread calls `AcceptTcpClient` once and then loops reading 4-byte requests from that single client. Mode 254 requests get a 10-byte answer whose CRC bytes stay zero. Mode 255 requests get nothing. With `cut` set, the third answer is written as only 6 bytes and the connection is reset with linger 0. Every failure, including the read after that close, lands in the outer `catch (Exception)` marked 待ち受けの終了, and the thread ends.

That ending is the gap. After the cut the listener is still started, since only the `Stopper` on `listener.Stop` stops it at dispose time. So a program that reconnects gets its TCP handshake completed by the operating system and waits in the backlog, but nothing ever accepts it or reads from it. The same happens when the program drops the connection because of a timeout and opens a new one. The stub simply goes silent. A test can assert what happens right after the cut, but not whether the program reconnects and carries on. The stub was written to provoke exactly that recovery path, so this is the part a maintainer would want to test next.

The second gap is that the stub is blind. When `value` is negative it answers nothing, and it never answers 255. A test can only watch the form for the effect of a missing answer. It cannot check that the program sent a reading, how many it sent, or that a setting request went out at all. Recording the requests costs little, because the serving loop already holds every request in `req`.

I add a public method `Fake(int value, bool cut = false)` that returns a small nested class `Record`, and `Broken` becomes a one-line wrapper that returns `Fake(value, cut).Port`. Existing callers keep the same signature and still get a port number they can put into `TB_PORT` through `Connect`. The answers they receive on the first connection are byte for byte the same: 10 bytes with the value in byte 7, and 6 bytes followed by a reset on the third request when `cut` is set. I do not change `Broken` to return the record, because tests probably pass its result straight to `Connect(int)`.

Inside `Fake`, the thread that used to serve one client becomes an accept loop. Each accepted client is registered with the record and handed to its own background thread running a static `Serve` method. `Serve` holds the old request loop almost unchanged: `n` still counts requests from 1, but now per connection, and it has its own `catch` marked 接続の終了. A reset or a close on one client now ends only that client's thread and not the listening. Only `listener.Stop` at dispose time makes `AcceptTcpClient` throw and ends the accept loop through the existing `catch`.

I considered keeping everything on one thread and accepting the next client only after the current one ends. That breaks if the program opens a new socket before it disposes of the old one, which after a timeout is quite possible: the new connection would wait for a read that never returns. A thread per client costs nothing at this scale and removes that ordering assumption.

The `cut` behaviour needs a decision once there can be several connections. If every connection were cut at its third request, a program that reconnects would be cut again and again, and a test could never see it recover. So I apply `cut` only to the first accepted connection, computed as `cutThis = cut && c == 1` in a local inside the loop body, so each client thread captures its own value. Later connections are answered normally, still with the broken CRC. The doc comment on `Broken` gets a note on this, since it describes the cut and would otherwise read as if it applied to every connection.

`Record` keeps the port, the list of accepted `TcpClient`s and copies of the received requests, all under one lock object. The serving threads write and the test thread reads, usually inside `Wait`, where it polls between `Application.DoEvents` calls. `Received` clones `req` because `Serve` reuses that 4-byte buffer. The `Requests` property returns clones too, so a test cannot change the record by accident. `Connections` is the number of accepted clients. `Count(byte mode)` counts requests whose second byte equals the mode, which is the byte the stub itself checks for 254. A test can write `Wait(() => rec.Count(254) >= 3)` without indexing arrays.

Disposal needs care. Before, the accepted client was never closed: `listener.Stop` does not close accepted sockets, and the leftover connection only disappeared when the program or the process went away. With several clients alive that matters more, so `Record.CloseAll` closes every registered client. `Dispose` reverses `owned`, so I add the `CloseAll` stopper before the `listener.Stop` stopper. Listening then stops first and cannot accept a client in the middle of the cleanup, and the clients are closed after that. A client the stub already closed after a cut is closed a second time, which `TcpClient` tolerates. A `Serve` thread blocked in `Read` gets an exception when its client closes, and its own catch ends it quietly.

Take `Broken(5, cut: true)` as an example. Under the present lines the first connection gets two 10-byte answers with byte 7 equal to 5. The third request gets 6 bytes and a reset. The server thread then tries `ns.Read` on the disposed stream, throws into the catch and ends. When the program reconnects, its connection is never accepted, and every later request goes unanswered. Under the new lines the first connection behaves identically. The second connection is accepted, `Connections` becomes 2, and its third request gets the full 10 bytes, because `cutThis` is false there. A test can wait for `Connections == 2` and then for the form to show a reading again.

Take `Fake(-1)` as a second example. No request of either mode gets an answer, as before. But if the program sends two readings and one setting, `Count(254)` returns 2, `Count(255)` returns 1, and `Requests` lists the three requests in the order received. The test can assert on what was sent instead of only on the silence.

A few edge cases stay as they were. A `Read` that returns fewer than 4 bytes still ends the serving loop, because the loop condition is unchanged. Such a partial request is not recorded, since `Received` is called only after a full read. Mode 255 still gets no reply, and a mode other than 254 or 255 is recorded but not answered, just as it was ignored before. The port is read from `LocalEndpoint` right after `Start`, exactly as the old `return` did, only earlier, so the record can carry it.

A test of the helper itself should pin down three things. With `cut` set, the second connection is served without a cut. Requests are recorded in order and counted by mode. After `Ui.Dispose`, a client still connected to the stub sees its connection closed.

@@ -130,46 +130,75 @@
             return t;
         }
 
-        /// <summary>接続を受けて、読み出し(254)には壊れたCRCで値を返し(負なら答えない、cutなら接続時の2つに続く3つ目の応答を途中で切って切断する)、設定(255)には答えないターミナル</summary>
+        /// <summary>接続を受けて、読み出し(254)には壊れたCRCで値を返し(負なら答えない、cutなら接続時の2つに続く3つ目の応答を途中で切って切断する)、設定(255)には答えないターミナル(切断の後も次の接続を受け、切るのは最初の接続だけ)</summary>
         public int Broken(int value, bool cut = false)
+        {
+            return Fake(value, cut).Port;
+        }
+
+        /// <summary>Brokenと同じように答え、切断の後も次の接続を受け続けて、接続と要求を記録するターミナル(cutで切るのは最初の接続だけ)</summary>
+        public Record Fake(int value, bool cut = false)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            Record record = new Record(((IPEndPoint)listener.LocalEndpoint).Port);
+            // Disposed in reverse order, so listening stops before the clients are closed.
+            owned.Add(new Stopper(record.CloseAll));
             owned.Add(new Stopper(listener.Stop));
             new Thread(() =>
             {
                 try
                 {
-                    TcpClient client = listener.AcceptTcpClient();
-                    NetworkStream ns = client.GetStream();
-                    byte[] req = new byte[4];
-                    // Serves a single client. n counts requests from 1, and requests of mode 255
-                    // get no reply.
-                    for (int n = 1; ns.Read(req, 0, 4) == 4; n++)
+                    // Keeps accepting, so a client that reconnects after a cut or a timeout is
+                    // served again. Each client gets its own thread, and only the first is cut.
+                    for (int c = 1; ; c++)
                     {
-                        if (req[1] == 254 && value >= 0)
+                        TcpClient client = listener.AcceptTcpClient();
+                        bool cutThis = cut && c == 1;
+                        record.Connected(client);
+                        new Thread(() => Serve(client, value, cutThis, record)) { IsBackground = true }.Start();
+                    }
+                }
+                catch (Exception)
+                {
+                    // 待ち受けの終了
+                }
+            }) { IsBackground = true }.Start();
+            return record;
+        }
+
+        /// <summary>1つの接続に答え、受けた要求を記録する</summary>
+        private static void Serve(TcpClient client, int value, bool cut, Record record)
+        {
+            try
+            {
+                NetworkStream ns = client.GetStream();
+                byte[] req = new byte[4];
+                // n counts requests of this client from 1, and requests of mode 255 get no reply.
+                for (int n = 1; ns.Read(req, 0, 4) == 4; n++)
+                {
+                    record.Received(req);
+                    if (req[1] == 254 && value >= 0)
+                    {
+                        byte[] ans = new byte[10];
+                        Array.Copy(req, ans, 4);
+                        // Only the low byte of the value is set, and the CRC bytes stay zero.
+                        ans[7] = (byte)value;
+                        ns.Write(ans, 0, (cut && n == 3) ? 6 : 10);
+                        if (cut && n == 3)
                         {
-                            byte[] ans = new byte[10];
-                            Array.Copy(req, ans, 4);
-                            // Only the low byte of the value is set, and the CRC bytes stay zero.
-                            ans[7] = (byte)value;
-                            ns.Write(ans, 0, (cut && n == 3) ? 6 : 10);
-                            if (cut && n == 3)
-                            {
-                                // Linger 0 makes Close reset the connection instead of ending it
-                                // normally.
-                                client.Client.LingerState = new LingerOption(true, 0);
-                                client.Close();
-                            }
+                            // Linger 0 makes Close reset the connection instead of ending it
+                            // normally.
+                            client.Client.LingerState = new LingerOption(true, 0);
+                            client.Close();
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // 待ち受けの終了
-                }
-            }) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            catch (Exception)
+            {
+                // 接続の終了
+            }
         }
 
         /// <summary>ターミナルのFTPサーバー(pyftpdlib、ポート21)をrootで起動する</summary>
@@ -231,5 +260,84 @@
                 stop();
             }
         }
+
+        /// <summary>偽のターミナルが受けた接続と要求の記録</summary>
+        public class Record
+        {
+            private readonly object gate = new object();
+
+            private readonly List<byte[]> requests = new List<byte[]>();
+
+            private readonly List<TcpClient> clients = new List<TcpClient>();
+
+            internal Record(int port)
+            {
+                Port = port;
+            }
+
+            public int Port { get; private set; }
+
+            /// <summary>これまでに受けた接続の数</summary>
+            public int Connections
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return clients.Count;
+                    }
+                }
+            }
+
+            /// <summary>受けた要求(4バイト)を受けた順に</summary>
+            public byte[][] Requests
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return requests.Select(x => (byte[])x.Clone()).ToArray();
+                    }
+                }
+            }
+
+            /// <summary>モード(2バイト目)がmodeの要求の数</summary>
+            public int Count(byte mode)
+            {
+                lock (gate)
+                {
+                    return requests.Count(x => x[1] == mode);
+                }
+            }
+
+            internal void Connected(TcpClient client)
+            {
+                lock (gate)
+                {
+                    clients.Add(client);
+                }
+            }
+
+            internal void Received(byte[] req)
+            {
+                lock (gate)
+                {
+                    requests.Add((byte[])req.Clone());
+                }
+            }
+
+            internal void CloseAll()
+            {
+                TcpClient[] all;
+                lock (gate)
+                {
+                    all = clients.ToArray();
+                }
+                foreach (TcpClient client in all)
+                {
+                    client.Close();
+                }
+            }
+        }
     }
 }
